When a text template has an opening tag with no closing tag, the rest of the text comes out unevaluated and nothing says why. An empty pair of tags also fails without a word. In addition, the exceptions for a missing page, missing data binding or missing usage info carry no message of their own. Template authors are left guessing. Both template mistakes should appear among the document's scripting warnings, subject to AddWarningsWhenErrorInScript, with a short quote of the text and its position. The three exceptions should say what was unavailable. Formatted output and return values must stay the same.

Format has two outcomes where a template is wrong and nobody is told. The first is an opener whose closer never comes. The `!found` branch copies the opener and everything behind it to the output and moves on. The second is an empty expression. It ends in the failure branch, which sets `allSuccesfull` to false and then chooses what text to write, but gives no reason for the failure.

The unclosed opener is the worse of the two. The copied remainder can contain complete expressions, and these then appear in the document as plain text. That branch does not touch `allSuccesfull` either, so the return value does not reveal the mistake. An author who sees raw tags on a page has to find the one missing character by eye.

The exceptions have a related weakness. `PageNotAvailableException`, `DataBindingNotAvailableException` and `UsageInfoNotAvailableException` have empty constructors, so `Message` is the generic .NET text that only names the exception type. I know that TalleRenScriptEngine passes `exc.Message` to `AddWarning`, so at least some of these probably reach users in that form. A sentence about what was missing is more useful there. The constructors stay parameterless, because ScriptManagerBase throws two of these types without arguments.

I report the template mistakes through `AddWarning` and not through `System.Diagnostics.Trace`. The person who needs the information is the one writing the document, and that person reads the document's warnings, not a trace listener. The engines already use `AddWarning` for script errors, passing `context.Document` and `context as IDocumentLocation`, so the new private helper `AddTemplateWarning` does the same. The AddWarningsWhenErrorInScript setting therefore governs the new warnings as well, and a document that has it off gets none of them.

Take the template "Page [PageNo" with "[" and "]" as tags. Today the loop reaches the end without a closer, `start` is 6, and "[PageNo" is appended, so the result is "Page [PageNo" with no explanation. With the new lines the result is the same string, because `format.Substring(openIndex)` with `openIndex` 5 also gives "[PageNo". In addition, a warning quotes "[PageNo" and says that the opening tag "[" has no matching closing tag "]", so nothing after it is evaluated, followed by "Position in the text: 6."

Now take "Items []". The expression is an empty string, which `Calculate` refuses before the engine sees it, so no engine gets the chance to report it. That is why the check belongs in the failure branch of Format, where `expression` and `start` are both at hand. The text written should still be "Items []", since an empty expression has no dependencies that would lead to "???". The new warning quotes "[]" and reads "The expression is empty. Position in the text: 7." I do not put this check in `Calculate`, because a caller may quite reasonably pass empty text there to mean that there is nothing to compute. Between two tags it is a mistake.

The quoted fragment needs a limit. For an unclosed opener it is the whole remainder of the template, which may be pages of text, and a warning of that size is hard to read. I cut the quote at 80 characters and append "...". Only the warning is shortened, because the full remainder goes to the `StringBuilder` before the helper is called. The position is given from 1, since it is meant for a person counting characters, while the helper takes the zero-based index that Format works with.

A few edge cases are worth settling. An opener that is the last thing in the template is also unclosed, and it is reported with just the opener as the quote. An author who wants a literal opener can put the document's escape string before it, and that goes through the separate `tagEscapeString` branch, which raises no warning. A template that is formatted several times is reported each time. I accept this, because remembering reported templates would need state with a reliable reset, and I would have to check that every engine's `ClearTemporaryInfo` performs it.

The new sentences are English literals in the code. The outer text still comes from `Localization.Strings`, through `InvalidExpression2`, but the inner descriptions have no resource entries yet. Adding those is a separate job in the resources, and an untranslated explanation is better than none. The summary of Format also needs a sentence about the warnings, since they are now a side effect that a caller can notice.

Tests should compare the formatted string, the return value and `hasExpressions` for both example templates with what they are today. They should then check that each template gives one warning with the right position when AddWarningsWhenErrorInScript is on, and none when it is off. A remainder of exactly 80 characters should be quoted whole, and one of 81 should be cut. A last test should check that each of the three exceptions has its specific message.

@@ -28,6 +28,22 @@
 				string.Format(C1.FenleVel.Localization.Strings.Script.Errors.InvalidExpression2, script, errorMessage));
 		}
 
+		// Longest piece of a template that is quoted in a warning.
+		const int MaxQuotedFragmentLength = 80;
+
+		/// <summary>
+		/// Reports a delimiter problem in a template, as opposed to an error inside a script. The
+		/// fragment is the part of the template that is copied without being evaluated, and index
+		/// is its zero-based start in the template. The message counts characters from 1.
+		/// </summary>
+		void AddTemplateWarning(IScriptContext context, string fragment, int index, string problem)
+		{
+			if (fragment.Length > MaxQuotedFragmentLength)
+				fragment = fragment.Substring(0, MaxQuotedFragmentLength) + "...";
+			AddWarning(context.Document, context as IDocumentLocation, fragment,
+				string.Format("{0} Position in the text: {1}.", problem, index + 1));
+		}
+
 		protected virtual bool IsScriptWrong(string expression, IScriptContext context) {
 			return false;
 		}
@@ -56,19 +72,28 @@
 		/// treats it as a failed calculation without recording the script as wrong.
 		/// </summary>
 		internal class PageNotAvailableException : Exception {
-			public PageNotAvailableException() {
-			}
-		}
-
+			public PageNotAvailableException()
+				: base("The value depends on a page, but no page is available.") {
+			}
+		}
+
+		/// <summary>
+		/// Thrown when a value that needs data binding is read and no data binding is available.
+		/// </summary>
 		internal class DataBindingNotAvailableException : Exception
 		{
 			public DataBindingNotAvailableException()
-			{
-			}
-		}
-
+				: base("The value depends on data binding, but no data binding is available.")
+			{
+			}
+		}
+
+		/// <summary>
+		/// Thrown when a value that needs usage info is read and no usage info is available.
+		/// </summary>
 		internal class UsageInfoNotAvailableException : Exception {
-			public UsageInfoNotAvailableException() {
+			public UsageInfoNotAvailableException()
+				: base("The value depends on usage info, but no usage info is available.") {
 			}
 		}
 
@@ -118,6 +143,9 @@
 		/// <summary>
 		/// Returns true only if every expression evaluated. The dependencies of all expressions are
 		/// ORed together, and hasExpressions becomes true once any closer is matched.
+		/// An empty expression and an opener without a closer are reported as document warnings,
+		/// under the same AddWarningsWhenErrorInScript setting as script errors. The warnings do
+		/// not affect the formatted string or the return value.
 		/// </summary>
 		public bool Format(string format, IScriptContext context, bool substituteValues, out string formattedString, out DependenciesEnum dependencies, out bool hasExpressions) {
 			dependencies = DependenciesEnum.None;
@@ -162,6 +190,11 @@
 								else
 								{
 									allSuccesfull = false;
+									// Calculate refuses empty text before the engine sees it, so no
+									// engine reports this case.
+									if (expression.Length == 0)
+										AddTemplateWarning(context, tagOpenParen + tagCloseParen,
+											start - tagOpenParen.Length, "The expression is empty.");
 									// On failure, if substituteValues is set and the expression
 									// depends on generated info, the returned value or "???" is
 									// written. Otherwise the original text is kept with its
@@ -182,9 +215,17 @@
 							i++;
 					}
 					// With no closer found, the opener and the rest of the string are copied
-					// unchanged.
+					// unchanged. Complete expressions in the rest are not evaluated either, so the
+					// template is reported.
 					if (!found)
-						sb.Append(format.Substring(start - tagOpenParen.Length, i - start + tagOpenParen.Length));
+					{
+						int openIndex = start - tagOpenParen.Length;
+						string rest = format.Substring(openIndex);
+						sb.Append(rest);
+						AddTemplateWarning(context, rest, openIndex,
+							string.Format("The opening tag \"{0}\" has no matching closing tag \"{1}\", so nothing after it is evaluated.",
+								tagOpenParen, tagCloseParen));
+					}
 				}
 				else if (Compare(format, tagEscapeString, i))
 				{
